While the asynchronous check on a wrapped value is running, the wrapper reports a placeholder error. Bound views and forms therefore cannot tell "still checking" from "wrong". There is also no way to repeat the check for an unchanged value, or to wait for its answer before submitting.

We want a bindable pending state, and a way to run the check on demand that says whether the value is valid. That answer should be negative if the value changes or a newer check starts meanwhile, and checker failures should reach whoever asked. When checks overlap, only the latest one started may decide the errors.

CheckErrors puts a placeholder into the error list as soon as it starts, then awaits AsyncErrorChecker and replaces the placeholder with the result. HasErrors is simply "the list has an entry", and Error is its first entry. So for the whole duration of a check the wrapper claims the value is wrong, and the only hint that this is provisional is a localized text, which no caller should have to compare against.

Take a value "abc" with a checker that eventually answers "Too short". Under the present lines HasErrors is true while the checker runs and true after it answers; only the Error string differs. If the checker answers with an empty string instead, HasErrors goes from true to false, but until then it looks exactly like the failing case. A submit button or busy indicator has nothing reliable to bind to.

The second gap is that CheckErrors is private and returns a plain Task. The file header says assigning a new value starts the check, and that is the only trigger it describes. If the verdict depends on something besides the value, such as a remote state or a neighbouring field, a form cannot ask again without altering the value, and it has no task to await before it submits.

I add a bindable IsChecking with a private setter that notifies only on a real change, and a public ValidateAsync that runs the same check and returns a bool. I considered dropping the placeholder now that there is a proper flag, but views probably show that text already, and removing it would also make HasErrors false during a check. A form that looks only at HasErrors would then let an unchecked value through. The placeholder stays and the flag explains it.

The order of notifications matters. IsChecking becomes true before the placeholder is set, and it becomes false only after the result has replaced it. A handler reacting to HasErrors therefore never sees the placeholder while the flag claims nothing is running, as long as the checker completes normally. With "abc" and "Too short", the new sequence is flag on, placeholder, "Too short", flag off, so a view can tell the two error states apart.

Running the check on demand breaks an assumption in the present code. It decides staleness only by comparing the value captured before the await with the current one. That works when a value changes from a to ab, but two checks for the same unchanged value look identical to it. Suppose a first check on "abc" will answer "Wrong" and a second, started later, answers with an empty string and finishes first. The second clears the errors, then the first arrives, finds the value equal, and puts "Wrong" back.

A counter solves that. Each check takes the next number from _checkVersion, and its result is applied only if that number is still the newest. In the example the first check holds 1 while the counter stands at 2, so "Wrong" is dropped. The same rule covers typing a, ab and a again: today the first check for a can be applied while the later one is still running, whereas now the last one started decides. That may show a verdict slightly later, but it is the verdict of the check that is actually current.

I keep the value comparison beside the counter rather than replacing it. The counter moves only when there is a checker to run. If the checker is taken away during a check and the value then changes, no new number is issued, and only the comparison stops the old result from landing on a value it never examined. Keeping both preserves that protection for the cost of one extra condition.

CheckErrors returns whether its result was applied, and ValidateAsync combines that with HasErrors. A superseded check answers false, so a form that awaited it does not submit a value that was never judged. I could have made the call follow whichever newer check took over, but then one click might submit text typed after the click. False is the cautious answer, and the user can simply submit again. Without a checker, CheckErrors reports true and the errors already set decide.

Exceptions need care because the flag must not stick. The check runs inside try and finally, with no catch, so a throwing checker still ends the pending state and ValidateAsync passes the exception to its caller. The placeholder remains in the error list in that case, as it does today. I leave that alone: the value has not been verified, so it should keep counting as invalid, and ValidateAsync now offers a way to retry. The finally block clears the flag only for the newest check, otherwise an older one ending late would announce completion while the newer still runs.

Existing callers should notice little. One caller exposes a NotifyWrapper<bool> and assigns true to its Value; that compiles as before, and probably has no checker, in which case CheckErrors returns before touching the counter or the flag. The new return type is compatible with starting the check and ignoring its task. The counter is a plain int, since the wrapper is built for binding and is probably driven from the UI thread; what the base class does for other threads still has to be checked.

Tests should use checkers backed by TaskCompletionSource so that the order of completion is controlled. They should pin that IsChecking is true together with the placeholder and false once the result is in, that two overlapping checks on one value end with the later verdict whichever finishes first, and that the flag stays on until the newest completes. ValidateAsync deserves cases for a blank result, an error text, a value changed midway, a missing checker with and without errors set, and a throwing checker.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single value of type T for binding, with change notification and error reporting through
  * INotifyDataErrorInfo keyed to the Value property. Assigning a new value starts an optional
- * asynchronous check whose result replaces the error list. Every error change raises ErrorsChanged
- * plus HasErrors and Error notifications.
+ * asynchronous check whose result replaces the error list; ValidateAsync runs the same check on
+ * demand. IsChecking is true while a check runs. Every error change raises ErrorsChanged plus
+ * HasErrors and Error notifications.
  */
 using Melvimex.Localization.Provider;
 using System;
@@ -20,6 +21,12 @@
     private readonly Func<IEnumerable<string>?, T>? _errorCheck;
     private IEnumerable<string>? _errors;
     private T _value;
+    private bool _isChecking;
+    /// <summary>
+    /// Number of the check started last. A check holding an older number has been superseded, and
+    /// its result no longer counts.
+    /// </summary>
+    private int _checkVersion;
     /// <summary>
     /// Set while the HasErrors and Error notifications are being raised, so a nested SetErrors from
     /// a handler does not raise them again.
@@ -36,6 +43,23 @@
     public string? Error => _errors is not null ? _errors.FirstOrDefault() : null;
 
     public bool HasErrors => _errors is not null && _errors.Any();
+
+    /// <summary>
+    /// True from the start of a check until its result is in place. While it is true, HasErrors and
+    /// Error may only reflect the placeholder and are no verdict on Value.
+    /// </summary>
+    public bool IsChecking
+    {
+        get => _isChecking;
+        private set
+        {
+            if (_isChecking != value)
+            {
+                _isChecking = value;
+                OnPropertyChanged(nameof(IsChecking));
+            }
+        }
+    }
 
     public T Value
     {
@@ -64,6 +88,14 @@
     }
 
     public void ClearErrors() => SetErrors(null);
+
+    /// <summary>
+    /// Checks the current Value, even if it has not changed, and returns whether it is free of
+    /// errors. Without an AsyncErrorChecker the errors already set decide. The answer is false if
+    /// Value changes or a newer check starts before this one finishes. An exception thrown by the
+    /// checker reaches the caller.
+    /// </summary>
+    public async Task<bool> ValidateAsync() => await CheckErrors() && !HasErrors;
 
     /// <summary>
     /// Only the Value property has errors; any other name gets null.
@@ -95,18 +127,28 @@
 
     /// <summary>
     /// Shows a placeholder error while the checker runs, then applies the result only if Value is
-    /// unchanged: if the value changed from a to ab before the check for a finished, that stale
-    /// result is dropped and the check for ab decides. An empty or whitespace result clears the
-    /// errors.
+    /// unchanged and no newer check has started: if the value changed from a to ab before the check
+    /// for a finished, that stale result is dropped and the check for ab decides. The same holds for
+    /// two checks of one value, where the later one decides. An empty or whitespace result clears
+    /// the errors. Returns false if the result was dropped, and true if it was applied or there is
+    /// no checker.
     /// </summary>
-    private async Task CheckErrors()
+    private async Task<bool> CheckErrors()
     {
-        if (AsyncErrorChecker is not null)
+        if (AsyncErrorChecker is null)
+        {
+            return true;
+        }
+
+        var version = ++_checkVersion;
+        // Raised before the placeholder, so that its handlers can already tell it from a real error.
+        IsChecking = true;
+        try
         {
             SetErrors([ResourceProvider.GetString("melvimexLoginCheckingPassword_Text")]);
             var preValue = Value;
             var newError = await AsyncErrorChecker(Value);
-            if (EqualityComparer<T>.Default.Equals(preValue, Value))
+            if (version == _checkVersion && EqualityComparer<T>.Default.Equals(preValue, Value))
             {
                 if (string.IsNullOrWhiteSpace(newError))
                 {
@@ -116,6 +158,16 @@
                 {
                     SetErrors([newError]);
                 }
+                return true;
+            }
+            return false;
+        }
+        finally
+        {
+            // An older check that ends late must leave the flag to the newer one.
+            if (version == _checkVersion)
+            {
+                IsChecking = false;
             }
         }
     }
